Removing a bend from a connector takes a right-click on its handle, which opens a menu, and then a click on "Delete Node". Editing a line with several bends this way is slow. Control-clicking a node handle should delete that node at once, the same way the menu item does. A plain press should still start a drag.

Today every press on a white node handle goes to node_PreviewMouseLeftButtonDown. That handler counts the ellipses before the pressed one to get the node index. It then captures the mouse and starts a drag, whatever modifier keys are held. The only way to delete an interior node is the context menu. OnMouseRightButtonUp stores the ellipse in the item's DataContext with Tag 1, and case 1 of OnContextMenuClick later finds the node index again and removes it. The adorner already treats the modifiers as meaningful: the line-press handler inserts nodes only when neither Shift nor Control is held. So a Control press on a handle is a free gesture, and it currently does nothing more useful than start a normal drag.

I want Control plus press on an ellipse to delete its node right away. The delete logic already exists inside case 1. I could copy that loop into the mouse handler. Instead I move it into one private helper that takes the ellipse, and both paths call it. Then the menu and the click cannot drift apart in how they count indices or which visuals they drop. The helper keeps exactly what case 1 does today. It counts ellipses from 1 and calls c.DeleteNode(i). It removes that ellipse and the first Path in visualChildren, redraws the geometry with CalculateLineControlPoints2, and then calls c.Redraw. Case 1 shrinks to a call passing mItem.DataContext as Ellipse. Nothing visible changes for the menu.

In the handler, the Control test comes before the counting and before CaptureMouse. A delete therefore never leaves DragHandle set, and mouse moves and the release stay idle because DragHandle is still null. I mark the event handled and return. The adorner's own OnPreviewMouseLeftButtonDown runs on the tunnelling pass first. With Control held it skips node insertion. Even without Control, the press source is an ellipse, not a path, so it inserts nothing. It does set smallDragSuppression, which is harmless here. Ellipses exist only for interior nodes, so the connector always keeps its two end nodes and at least one path. I also update the comment in AddNode, because a press no longer always starts a drag.

Example: a connector with 4 nodePoints has 3 paths and 2 ellipses. Control-clicking the second ellipse currently starts a drag of nodePoints[2]. With the new behaviour, it gives i = 2, so DeleteNode(2) runs. That leaves 3 nodes, 2 paths and 1 ellipse, the same result as choosing "Delete Node" on that handle. A plain click on the same handle still sets dragNodeIndex to 2 and captures the mouse as before. Shift-click is unchanged and still drags.

A test should check three things. First, Control-press on the k-th ellipse removes nodePoints[k+1] and drops one Path and one Ellipse. Second, DragHandle stays null afterwards, so a following mouse move moves nothing. Third, the context-menu delete gives identical visuals for the same handle. Repeated Control-clicks should still stop once only the end nodes remain, simply because no ellipses are left to press.

@@ -215,7 +215,7 @@
             shape.Cursor = Cursors.Hand;
             visualChildren.Add(shape);
             // Pressing the ellipse starts a drag of its node through
-            // node_PreviewMouseLeftButtonDown.
+            // node_PreviewMouseLeftButtonDown; a Control press deletes the node instead.
             shape.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(node_PreviewMouseLeftButtonDown);
 
             return shape;
@@ -226,6 +226,14 @@
         ///</summary>
         void node_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Control-click removes the node at once instead of dragging it.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                DeleteNodeHandle(e.Source as Ellipse);
+                e.Handled = true;
+                return;
+            }
+
             // The node index is found by counting the ellipses before the pressed one, starting at
             // 1 because the first ellipse stands for nodePoints[1]. Pressing the second ellipse
             // gives 2.
@@ -503,6 +511,45 @@
         }
 
         /// <summary>
+        /// Deletes the node the given ellipse stands for. The node index is found the same way
+        /// node_PreviewMouseLeftButtonDown does. After that node is deleted, the ellipse and the
+        /// first path are removed; any path will do, since all paths are redrawn by
+        /// CalculateLineControlPoints2.
+        /// </summary>
+        void DeleteNodeHandle(Ellipse handle)
+        {
+            var c = this.AdornedElement as Connector;
+            int i = 1;
+            foreach (FrameworkElement v in visualChildren)
+            {
+                if (v as Ellipse != null)
+                {
+                    if (handle == v)
+                    {
+                        c.DeleteNode(i);
+
+                        visualChildren.Remove(v);
+
+                        // remove line.
+                        foreach (FrameworkElement v2 in visualChildren)
+                        {
+                            if (v2 as Path != null)
+                            {
+                                visualChildren.Remove(v2);
+                                break;
+                            }
+                        }
+                        CalculateLineControlPoints2();
+                        c.Redraw();
+                        break;
+                    }
+                    else
+                        i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the action chosen by the item's Tag: 1 deletes a node, 2 straightens the line, 3
         /// deletes the line through its LineViewModel, and 4 and 5 set the curve mode.
         /// </summary>
@@ -516,38 +563,8 @@
             switch ( action )
             {
                 case 1:
-                    // Finds the clicked ellipse's node index the same way
-                    // node_PreviewMouseLeftButtonDown does. After that node is deleted, one
-                    // ellipse and the first path are removed; any path will do, since all paths
-                    // are redrawn by CalculateLineControlPoints2.
-                    int i = 1;
-                    foreach (FrameworkElement v in visualChildren)
-                    {
-                        if (v as Ellipse != null)
-                        {
-                            if (mItem.DataContext == v)
-                            {
-                                c.DeleteNode(i);
-
-                                visualChildren.Remove(v);
-
-                                // remove line.
-                                foreach (FrameworkElement v2 in visualChildren)
-                                {
-                                    if (v2 as Path != null)
-                                    {
-                                        visualChildren.Remove(v2);
-                                        break;
-                                    }
-                                }
-                                CalculateLineControlPoints2();
-                                c.Redraw();
-                                break;
-                            }
-                            else
-                                i++;
-                        }
-                    }
+                    // Delete the node that the right-clicked ellipse stands for.
+                    DeleteNodeHandle(mItem.DataContext as Ellipse);
                     break;
                 case 2:
                     // Straighten path
